The two numeric axis increment settings, the step distance and the base value, are optional, and each has a documented fallback: 1.0 for the distance and zero for the base value. Those fallbacks exist only as comments, so anyone who needs the actual numbers must check for VOID, remember the right default and convert the Any by hand. Let callers ask an increment directly for the distance and base value that apply, as plain doubles, whatever numeric type was stored. The stored fields must keep their present contents and meaning, so that "not set" stays distinguishable.

IncrementData carries its optional values as Any, and the class summary says that VOID means "not set". For two of them the remarks also say what an unset value amounts to: a main increment of 1.0 when Distance is not defined, and numeric zero when BaseValue is not set. Nothing in the type applies those rules. They are prose beside public fields, so code that wants to place steps along an axis has to turn them into code itself, and every reader is free to get them slightly wrong.

The awkwardness has two halves. One is the fallback, which differs between the fields: treating an unset distance like an unset base value would give a step of zero, which is useless for walking an axis. The other is the conversion. An Any holds a boxed object, and unboxing in C# demands the exact type, so a direct cast to double works for a boxed double and fails for a boxed int, although both are perfectly good numbers here.

Take an increment whose Distance is VOID and whose BaseValue holds the int 5. Today a caller reading Distance gets an Any with no number in it, and casting the BaseValue contents straight to double throws an InvalidCastException. With the new methods, GetEffectiveDistance returns 1.0 and GetEffectiveBaseValue returns 5.0. If Distance holds the double 2.5 and BaseValue is VOID, the answers are 2.5 and 0.0.

The tempting alternative is to write the defaults into the fields themselves, for instance in the constructor that copies its arguments. I reject that because it erases the difference between "not set" and "explicitly 1.0", which the class summary promises and which a consumer on the other side of the UNO bridge may well rely on. ScaleData also holds an IncrementData as a field and takes one as a constructor argument, so altered contents would travel further than this type. Computing the number on request leaves the stored data alone. I make these methods rather than properties or extra fields, so that the data members remain just the struct's own values and it is plain that something is being worked out. That the bridge ignores extra methods is probably so, since it should go by the struct's declared members, but it is worth confirming with a round trip.

Both methods share one private helper that takes the Any and the fallback. It looks at the contained value, returns the fallback when that is null, and otherwise hands it to Convert.ToDouble with the invariant culture. I expect Any.VOID to expose a null Value; that is the one property of the library type this rests on, so a test should pin it. An Any that is typed but holds null is treated as unset too, which seems the only sensible reading for a number.

Contents that are not numeric follow Convert.ToDouble. Text such as "abc" raises a FormatException instead of quietly becoming the default, which is what I want: a wrong value is not the same as a missing one. The same rule makes a boolean true count as 1.0 and accepts numeric text, with the invariant culture keeping "2.5" from depending on the machine's locale. I do not add range checks either; a distance of zero or below is returned as stored, because the remarks lay down no limit. PostEquidistant, the third optional value, gets no counterpart, since the numeric rules concern only the other two.

Tests should cover VOID for each field separately, because swapping the two fallbacks is the easiest mistake to make, then a double, an int and a float in each, and text that cannot be parsed. One more check should confirm that after both calls an unset Distance is still VOID. The remarks on the two fields and the class summary should point to the methods, so that someone who reads about a default also finds the call that applies it.

@@ -1,6 +1,8 @@
 namespace unoidl.com.sun.star.chart2 {
     /// <summary>
     /// Axis increment settings; the three optional values are Any, and VOID means "not set".
+    /// The fields hold exactly what was stored; the GetEffective methods return the numeric
+    /// settings with the documented fallbacks applied.
     /// </summary>
     public class IncrementData {
         /// <summary>
@@ -8,6 +10,7 @@
         /// </summary>
         /// <remarks>
         /// If not defined, the main increment should be set to value 1.0.
+        /// <see cref="GetEffectiveDistance"/> applies this rule.
         /// </remarks>
         public global::uno.Any Distance;
         /// <summary>
@@ -23,6 +26,7 @@
         /// </summary>
         /// <remarks>
         /// If this is not set, numeric zero will be used.
+        /// <see cref="GetEffectiveBaseValue"/> applies this rule.
         /// </remarks>
         public global::uno.Any BaseValue;
         /// <summary>
@@ -57,5 +61,35 @@
             this.BaseValue = BaseValue;
             this.SubIncrements = SubIncrements;
         }
+        /// <summary>
+        /// The distance of the main steps as a number: the content of Distance, or 1.0 if it is not set.
+        /// </summary>
+        /// <remarks>
+        /// Any numeric type is accepted. Content that cannot be converted to a double raises the
+        /// exception of System.Convert.ToDouble. The field itself is not changed.
+        /// </remarks>
+        public double GetEffectiveDistance() {
+            return NumberOrFallback(Distance, 1.0);
+        }
+        /// <summary>
+        /// The reference value of the steps as a number: the content of BaseValue, or 0.0 if it is not set.
+        /// </summary>
+        /// <remarks>
+        /// Content is converted in the same way as for <see cref="GetEffectiveDistance"/>.
+        /// </remarks>
+        public double GetEffectiveBaseValue() {
+            return NumberOrFallback(BaseValue, 0.0);
+        }
+        /// <summary>
+        /// An Any without content, such as VOID, yields the fallback; a wrong type is not hidden by it.
+        /// </summary>
+        private static double NumberOrFallback(global::uno.Any any, double fallback) {
+            object content = any.Value;
+            if (content == null) {
+                return fallback;
+            }
+            return global::System.Convert.ToDouble(
+                content, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
